The powerup store caps rewarded videos with a count the code calls "today", and it records the day of the last successful view. Nothing ever reads that day back, so the count never resets. After two successful views the ad button is hidden for good. The cap should be per day, so the ad option comes back on a later day.

Today `OnV4VCResult` writes `LastPowerupAdWatchedDay` with `DateTime.Today.Day` on every successful view and then increments `PowerupAdViewedToday`. `Start` only looks at the count. At 0 it shows the plural prompt, at 1 the singular one, and at anything else it deactivates the ad button's parent. The stored day is never compared with anything. Once the count reaches 2, every later opening of the panel hides the ad button, even though the key name and the stored day both point to a daily allowance. As far as I can tell, nothing else in the program resets this count, but that still has to be checked.

The fix is to compare the stored day with today's day of the month in the two places that use the count. In `Start`, before the prompt is chosen, a stored day that differs from today resets `PowerupAdViewedToday` to 0 and saves it. The existing branches then show the plural prompt and keep the button active. In `OnV4VCResult`, the previous count is read before the day is overwritten and is treated as 0 when the stored day is a different one. Without this, a panel opened before midnight and finished after it would carry yesterday's count into today.

I keep the stored format as it is, a plain day-of-month integer under the same keys. I don't switch to a full date, because saved data already holds that value. Reading the day with `DateTime.Today.Day` as the default means a player who has never watched a video has no stored day and sees no mismatch. No reset or save happens for them, and their count stays at its default of 0. The known limit is that a player who last watched on the 14th and returns on the 14th of a later month is not reset. That is the cost of storing only the day, and the comment says so.

Two examples. With a stored day of 14, a count of 2 and today being the 15th, the current code hides the ad button. The new code resets the count to 0 and shows the plural prompt. With the panel opened on the 14th at count 1 and the video succeeding on the 15th, the current code stores 2, hides the button and opens `selectPanel` for a free powerup. The new code stores day 15 and count 1 and switches to the singular prompt. With the stored day equal to today and a count of 1, both versions store 2 and open `selectPanel`.

A test should set the two prefs and check three things. A different stored day yields count 0 and an active ad button after `Start`. A matching day leaves the count alone. A success callback after a day change stores 1 rather than the old count plus one. `Update`, the zone polling and the purchase flow don't change.

@@ -74,6 +74,15 @@
 					// for option 2 and -225 for option 3, so this starts on option 0 to match
 					// optionSelected.
 					selector.transform.localPosition = new Vector3 (270, 135, 0);
+					// PowerupAdViewedToday is a per-day count. When the stored day of the month
+					// differs from today's, the count starts over at 0 so the ad button comes
+					// back. Only the day of the month is stored, so the same day in a later
+					// month is not detected. With no stored day the default matches today and
+					// nothing is reset.
+					if (PlayerPrefs.GetInt ("LastPowerupAdWatchedDay", DateTime.Today.Day) != DateTime.Today.Day) {
+							PlayerPrefs.SetInt ("PowerupAdViewedToday", 0);
+							PlayerPrefs.Save ();
+					}
 					// PowerupAdViewedToday counts successful rewarded views: 0 shows the plural
 					// prompt, 1 the singular prompt, and 2 or more hides the ad button's parent
 					// entirely. For example, after one successful view the stored count is 1 and
@@ -320,11 +329,16 @@
 					}
 		
 					if (success) {
+							// The count is read back with a default of 0, so the first success
+							// stores 1. A count left from another day is treated as 0, so a view
+							// that finishes after midnight starts the new day's count.
+							int viewedToday = PlayerPrefs.GetInt ("PowerupAdViewedToday", 0);
+							if (PlayerPrefs.GetInt ("LastPowerupAdWatchedDay", DateTime.Today.Day) != DateTime.Today.Day) {
+									viewedToday = 0;
+							}
 							// Only the day of the month (1 to 31) is stored, not the full date.
 							PlayerPrefs.SetInt ("LastPowerupAdWatchedDay", DateTime.Today.Day);
-							// The count is read back with a default of 0, so the first success
-							// stores 1.
-							PlayerPrefs.SetInt ("PowerupAdViewedToday", PlayerPrefs.GetInt ("PowerupAdViewedToday", 0) + 1);
+							PlayerPrefs.SetInt ("PowerupAdViewedToday", viewedToday + 1);
 			
 							if (GoogleAnalytics.instance != null)
 									GoogleAnalytics.LogEvent ("V4VCWatched", "Powerups", "Level" + LevelLoader.LevelName);
